The RTK position map can only be started afresh by loading a non-empty device list again. Someone watching a live track has no way to wipe the old trace and keep plotting, so earlier movement stays in the way of the new. Let the user clear the drawn track by right-clicking the view, with the loaded open devices ready to plot again. Loading should behave as it does today.

The only place that empties the chart is LoadData, which calls Clear on the panel when the incoming list has entries and then goes through deviceModels looking for open devices. That ties wiping the plot to handing in a device list, which is the host's job and not something a person at the screen can do. An empty list does not help either, because the condition requires Count above zero. The constructor only calls InitializeComponent, so this code sets up no command for the user.

What a clear needs is already here, since LoadData stores its argument in deviceModels. I can make the clearing and the loop that follows it a method of their own, ClearTrack, which works from the stored list. LoadData then keeps its condition and calls that method. Calling the panel's Clear alone from a menu would be shorter, but it would probably drop the named lines that later points need, so the loop has to run again after it. Having the menu call LoadData with the stored list would nearly work, but it would do nothing when that list is empty, which is exactly when leftover lines are most puzzling.

For the trigger I build a context menu with one entry, 清除轨迹, in the constructor. The view is created with a plain parameterless constructor by the WTRTK4G sensor code, so the menu appears there without the caller changing. ClearTrack is public so that a host can offer its own button later. Assigning ContextMenu would replace one set on the control in markup, so that still has to be checked, as does whether the chart panel uses the right button itself.

Take a list of two devices, one open and one closed. Today LoadData clears the panel once and the loop passes over the closed device; under the new lines it does the same through ClearTrack. Now take an empty list loaded after that. Today the condition is false, the loop has nothing to visit and the old drawing stays; the new LoadData skips ClearTrack, so the drawing stays as well. The difference comes when the user picks the menu entry: Clear runs unconditionally and the chart goes blank. A null list behaves the same way, because the loop keeps its null check.

IsOpen is read at the moment of clearing, so a device closed since loading is left out and one opened since is included. That seems right for a fresh start, though a device reopened afterwards probably needs the host to load again. The click runs on the UI thread while live updates may arrive on another, so the panel's tolerance of that is worth checking. Tests should pin down that loading a null or empty list leaves the chart alone, that loading a filled list clears it once, and that ClearTrack empties it in every case and brings back only open devices.

@@ -26,6 +26,12 @@
         public URTK4GPositionMapView()
         {
             InitializeComponent();
+
+            // 右键菜单：清除轨迹
+            MenuItem clearTrackItem = new MenuItem { Header = "清除轨迹" };
+            clearTrackItem.Click += ClearTrackItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(clearTrackItem);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -60,14 +66,28 @@
         public void LoadData(List<DeviceModel> deviceModelList)
         {
             this.deviceModels = deviceModelList;
-            // 添加控件
-            RTKPositionMapPanel positionMapPanel = this.Chart;
-            // The panel is only cleared when the new list has entries, so a null or empty list
+            // The track is only reset when the new list has entries, so a null or empty list
             // keeps the lines already drawn, while deviceModels is still replaced.
             if (deviceModels != null && deviceModels.Count > 0)
             {
-                positionMapPanel.Clear();
+                ClearTrack();
             }
+        }
+
+        private void ClearTrackItem_Click(object sender, RoutedEventArgs e)
+        {
+            ClearTrack();
+        }
+
+        /// <summary>
+        /// 清除已绘制的轨迹，并为当前已打开的设备重新添加线条
+        /// </summary>
+        public void ClearTrack()
+        {
+            RTKPositionMapPanel positionMapPanel = this.Chart;
+            // Unlike LoadData, this clears the panel even when no devices are loaded.
+            positionMapPanel.Clear();
+            // 添加控件
             for (int i = 0; this.deviceModels != null && i < deviceModels.Count; i++)
             {
                 if (deviceModels[i].IsOpen)
